In aggregate mode one datagram can carry several packets, but room in the receive queue is only checked before a datagram is read. If the queue fills while a datagram is still being unpacked, the remaining packets are pushed into a full queue anyway. Packets that arrived intact can then be lost, or the receive tick can fail.

The queue must never be pushed past its capacity. Packets that do not fit should be delivered by later receive ticks, in their original order and ahead of newer datagrams, even if nothing new has arrived. Raw mode should behave as it does now.

The receive loop in `tick_rx` tests `!rx_que.Full` once per datagram. That is enough when a datagram yields one packet, which is the raw case. In aggregate mode the `while(rx_stream.Length>4)` loop pushes a packet for every `PacketSign` it meets, and nothing inside that loop looks at the queue. So the guard protects the first push and none of the ones after it.

Take a queue with room for two more packets and a datagram holding five. Today `Full` is false, the datagram is read, and the parse loop calls `rx_que.push(pkt)` five times, the last three on a full queue. What `push` does there still has to be checked in `Deque`: it probably overwrites, ignores or throws. None of those is good, because the bytes have already left the socket and cannot be read again. If it throws, the catch also ends the tick and logs an error for what is only a slow consumer.

The simplest remedy would be to drop whatever does not fit, but that throws away good packets for no reason. Demanding more free space before reading does not work well either, since the number of packets in a datagram is unknown until it is parsed. A second overflow list would only move the bound elsewhere. The stream already keeps its read position between pops, so the cheapest place to hold the leftovers is `rx_stream` itself: stop before the next signature, remember that the datagram is unfinished, and carry on from there later.

That calls for a flag, `rx_pending`, and for the aggregate loop to be callable without attaching new data, so I move it into `parse_aggregate`. It checks `rx_que.Full` before popping a signature, never between the signature and the packet body, so a resumed parse always starts on a packet boundary. With the example above, two packets are pushed, the third pass finds the queue full, sets `rx_pending` and returns. Once the consumer has taken three packets, the next tick pushes the other three and the flag stays false.

`tick_rx` has to enter its loop for a remainder even when `udp.Available` is zero, otherwise the tail of the last datagram would sit there until the peer sent something else. It also must not receive while a remainder exists, because `parser` would attach the new bytes over the unread ones. Taking the remainder first satisfies both needs and keeps the arrival order. The port that owns this object already calls `tick_rx` repeatedly and drains through `recv`, so callers need no change.

An exception during a resumed parse must not make the same bytes come back forever. Clearing `rx_pending` at the start of `parse_aggregate`, and setting it only on the full-queue exit, means a throw abandons the rest of that datagram, as a throw does today. An unknown signature likewise still drops the rest. A datagram that ends exactly as the queue fills leaves nothing behind, because the length test comes before the full test. If `RawMode` is switched while a remainder waits, the remainder is still read as aggregate data, which is the format it arrived in.

Two pieces of bookkeeping need care. Bytes go into `rxcnt` only in the branch that receives, so a datagram parsed over several ticks is counted once; if a later part throws, its bytes have already been counted. The reset of `error_count` and `Ok` waits until the datagram is finished, so a half-read one does not yet pass as good.

A test should fill the queue to two free places, send five aggregated packets, and check that exactly two are queued, then that the other three come out in order after draining, with no further traffic. It should also cover a second datagram waiting behind the remainder, a datagram that exactly fills the queue, and the byte total reported for a split datagram.

@@ -43,6 +43,11 @@
         Deque<iPacket> tx_que;
         SerialStream tx_stream;
         SerialStream rx_stream;
+        /// <summary>
+        /// true while rx_stream still holds packets of an aggregate datagram that did not fit
+        /// into rx_que; they are parsed before the next datagram is received.
+        /// </summary>
+        bool rx_pending;
 
         public event TrafficMonitorDelegate onTraffic;
         volatile bool tx_complete;
@@ -184,16 +189,21 @@
         }
         public void tick_rx() {
             bool abort=false;
-            // Stops once the receive queue is full, leaving further datagrams in the socket buffer
-            // for later ticks.
-            while(!abort&&udp.Available!=0&&!rx_que.Full) {
+            // Stops once the receive queue is full, leaving the rest of the current datagram in
+            // rx_stream and further datagrams in the socket buffer for later ticks.
+            while(!abort&&(rx_pending||udp.Available!=0)&&!rx_que.Full) {
                 try {
-                    byte[] rx_data=udp.Receive(ref remote_point);
-                    // при обработке ошибки мы должны "съесть" пакет с ошибкой или вызвать повторно receive
-                    parser(rx_data);
-                    rxcnt+=rx_data.Length;
-                    // One good datagram clears the error count and restores Ok.
-                    error_count=0; Ok=true;
+                    if(rx_pending) {
+                        // The unfinished datagram goes first: a new one would replace its data.
+                        parse_aggregate();
+                    } else {
+                        byte[] rx_data=udp.Receive(ref remote_point);
+                        // при обработке ошибки мы должны "съесть" пакет с ошибкой или вызвать повторно receive
+                        parser(rx_data);
+                        rxcnt+=rx_data.Length;
+                    }
+                    // One good datagram, parsed to its end, clears the error count and restores Ok.
+                    if(!rx_pending) { error_count=0; Ok=true; }
                 } catch(Exception ex) {
                     abort=true;
                     log(eLogType.Error, ex.ToString());
@@ -274,21 +284,38 @@
                     log(eLogType.Info, "Ошибка при десериализации пакета");
                 else rx_que.push(pkt);
             } else {
-                // Parsing stops once four bytes or fewer remain, so trailing padding of that size
-                // is not read.
-                while(rx_stream.Length>4) {
-                    uint sig=rx_stream.pop_uint();
-                    if(sig==PacketSign) {
-                        Packet pkt=new Packet();
-                        if(!pkt.deserializePacket(rx_stream))
-                            log(eLogType.Info, "Ошибка при десериализации пакета");
-                        else rx_que.push(pkt);
-                    } else {
-                        log(eLogType.Info, "Неизвестный протокол обмена:"+sig.ToString("X"));
-                        // An unknown signature drops the rest of the datagram, but packets already
-                        // parsed from it stay queued.
-                        return false;
-                    }
+                return parse_aggregate();
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Parses packets from the current position of rx_stream until the datagram ends or the
+        /// receive queue is full. In the latter case rx_pending is set and the next call goes on
+        /// from the same place.
+        /// </summary>
+        private bool parse_aggregate() {
+            // Cleared first, so an exception below abandons the datagram instead of repeating it.
+            rx_pending=false;
+            // Parsing stops once four bytes or fewer remain, so trailing padding of that size
+            // is not read.
+            while(rx_stream.Length>4) {
+                // Checked before the signature is read, so parsing resumes at a packet boundary.
+                if(rx_que.Full) {
+                    rx_pending=true;
+                    return true;
+                }
+                uint sig=rx_stream.pop_uint();
+                if(sig==PacketSign) {
+                    Packet pkt=new Packet();
+                    if(!pkt.deserializePacket(rx_stream))
+                        log(eLogType.Info, "Ошибка при десериализации пакета");
+                    else rx_que.push(pkt);
+                } else {
+                    log(eLogType.Info, "Неизвестный протокол обмена:"+sig.ToString("X"));
+                    // An unknown signature drops the rest of the datagram, but packets already
+                    // parsed from it stay queued.
+                    return false;
                 }
             }
 
